The letter built for a WUS message assumes that all its data is there. When a form's end date, the report date or the receipt date is missing, it prints the year 0001 as if it were real. A message without text, a case without a rol, or report data with a repeated identificatie stops processing altogether.

Letters should state only dates that are known, word the sentence sensibly without them, use a general salutation when there is no rol, and drop the "Inzake" heading when the form's template name is unknown. Letters with complete data must read as they do today.

The letter text is put together from three sources: the message dictionary, the case row, and the report values of the form the message belongs to. Each value is read through `GetAs` with a fallback, and the fallback is where things go wrong. For dates it is `new DateTime()`, which is formatted straight away, so a missing date becomes a perfectly readable 01-01-0001. For strings it is null, and in two places a string method is called directly on the result.

The date problem is the more harmful one because it is silent. A crash gets noticed, but a letter saying that a report runs until 01-01-0001 is simply stored and read by someone later. It occurs in four spots: the end of the period in the heading, the report date in the heading, the "Op ... heeft ..." line for another office, and the `[&datum]` placeholder. All four have the same cause, so I want one rule for them: a date equal to `new DateTime()` is unknown and produces no text.

Take a form whose template is called "Periodiek verslag", with a period start of 1 January 2023 and no row for the period end. The present lines see the start key, take the period branch and write "Inzake: Periodiek verslag van 01-01-2023 tot 01-01-0001". With the new lines the heading is "Inzake: Periodiek verslag vanaf 01-01-2023". If the end is there, say 31 December 2023, both give "van 01-01-2023 tot 31-12-2023", which is what must not change.

The choice between period and report date rests on `ContainsKey` today. That asks whether a row exists, not whether it holds anything, so a period start that is listed but left empty still selects the period branch. I decide on the date itself instead: a usable start gives the period wording, otherwise the report date is tried, and if that is unknown too the heading is just the template name. An end date without a start is not used, which matches how a missing start is treated now.

Collecting the report values needs care as well. `ToDictionary` throws on a repeated identificatie, and on a null one, and the existing comment already admits the first. One odd row in the form data therefore costs the whole letter, although only a handful of dates are ever read from that dictionary. I skip rows without an identificatie or without a value, group the rest, and take the first row of each group. Because empty rows go first, an empty duplicate cannot hide a filled one that comes after it.

I considered keeping the last row instead of the first, but nothing in these lines suggests an order that makes either one more correct. First is the plain choice and matches the `FirstOrDefault` used on the form query just above. Two differing, filled values for one identificatie remain ambiguous, and the letter then shows the first. I find that acceptable next to losing the letter, and the comment states the rule.

The form query joins `wussjabloon` with a left join, so a form can come back without any template columns. Then `sjabloon` is null, and the heading reads "Inzake: " followed by a date, with no subject. I leave the heading out in that case rather than invent a generic name. It also means the report data is not collected for such a form, which is fine because the heading is the only place that uses it here.

A message without text is a separate failure. `WebUtility.HtmlEncode` returns null for null, so the first `Replace` in the chain throws. A message that only carries attachments could plausibly arrive like that. Falling back to an empty string before encoding lets the letter be built with an empty body, while the rest of the line break handling stays as it is. The message text is also read further on for analysis, and whether that code accepts a null text still has to be checked; I do not touch the dictionary value itself.

The salutation has the same weakness: `rol` is read with a null fallback and `ToLower` is called on it at once. For a case whose rol is "Curator" the result is "Geachte curator," before and after. For a case without a rol the present line throws, and an empty one would give "Geachte ,". The new lines use "Geachte heer/mevrouw," for both, the usual neutral form in Dutch letters.

These crashes weigh more than their size suggests. The notification processing calls `CreateWusMessage` for each row, and the file's own description puts the party rows, attachments and dossier link after the letter. The `tkbericht` row has probably been inserted by the time the letter is rendered, so an exception there likely leaves a message without content or parties. Checking everything up front and refusing the message would avoid that half state, but it would also reject messages that can be stored perfectly well.

For the line about another office, dropping the date is not enough, because the Dutch word order depends on it. "Op 05-03-2023 heeft de vorige bewindvoerder het volgende bericht ontvangen." would turn into a sentence starting with a lower-case "de". So without a date I use "Het volgende bericht is door de vorige bewindvoerder ontvangen.", which works for any office name. The choice between "ontvangen" and "verstuurd" stays on the same comparison with `Richting.Inkomend`, and the name is still HTML-encoded.

For `[&datum]` I thought about falling back to the work date, but that would state a receipt date nobody supplied. An empty date is honest and easy to spot. The formatting goes through a small helper that takes the format string, since this placeholder uses "d MMMM yyyy" and the others "dd-MM-yyyy". It calls `ToString` with the same format and no explicit culture, so known dates come out identically. The stored date columns are not part of this, only the letter.

I keep the period wording in its own method so that it can be reasoned about apart from the SQL and the template. Both it and the date helper are private, and the signature of `CreateWusMessage` stays as it is, so callers compile and run as before. The only other adjustments are to comments: the one on duplicate keys, the one on the office line and the one on the salutation would otherwise be wrong or incomplete.

A test should pin the heading for five sets of report values: start and end, start only, an empty start with a report date, a report date alone, and none at all. It should also cover a repeated identificatie whose first row is empty, a form without a template name, a message without text, a case without a rol, and another office's message with and without a receipt date. The complete cases matter most, because they prove that ordinary letters keep their exact wording.

@@ -5,6 +5,8 @@
  * rows, saves the attachments and links the message to its dossier and to any related action. The
  * dictionary is the shared state throughout, and later SQL templates read keys set by earlier
  * steps (berichtid, kenmerk, ontvanger.quote, actieid), so the order of the steps matters.
+ * The letter only states dates that are known: a missing date is left out of the text and never
+ * printed as the DateTime default.
  * GetWusKenmerk keeps a per-year counter in the incode table.
  */
 using _calviTra;
@@ -125,7 +127,9 @@
             // real line breaks and literally escaped "\r\n", "\n" sequences become <br>, and any
             // leftover literal "\r" is dropped; "\r\n" is replaced before "\n" so a Windows line
             // break gives one <br>.
-            var inhoud = WebUtility.HtmlEncode(openMsg.GetAs<string>("inhoud", null)).Replace("\r\n", "<br>").Replace("\n", "<br>").Replace("\\r\\n", "<br>").Replace("\\n", "<br>").Replace("\\r", "");
+            // A message without text, for example one with only attachments, gives an empty body;
+            // HtmlEncode would otherwise hand back null.
+            var inhoud = WebUtility.HtmlEncode(openMsg.GetAs<string>("inhoud", null) ?? string.Empty).Replace("\r\n", "<br>").Replace("\n", "<br>").Replace("\\r\\n", "<br>").Replace("\\n", "<br>").Replace("\\r", "");
             var betreftVV = openMsg.GetAs<string>("betreftvv", null);
 
 
@@ -139,39 +143,51 @@
             {
                 var refWus = sqlBase.RetrieveData($"select * from wusformulier f left join wussjabloon s on f.sjabloonidentificatie = s.sjabloonidentificatie and f.sjabloonversie = s.versiemodel where identificatie = {openMsg.GetAs<string>("behoortbijidentificatie", null).Quote()}", "", true).FirstOrDefault();
 
-                if (refWus != null)
+                // The template is left-joined, so its name can be missing. A heading without a
+                // subject says nothing and is left out.
+                if (refWus != null && !refWus.GetAs<string>("sjabloon", null).IsBlank())
                 {
-                    // Report values are keyed by their identificatie; ToDictionary throws if two
-                    // rows share one.
-                    var reportValues = documentGenerator.CollectReportData(refWus.GetAs<int>("formulierId", 0), refWus.GetAs<int>("sjabloonid", 0), true).ToDictionary(k => k.GetAs<string>("identificatie", null), v => v.GetAs<object>("waarde", null));
+                    // Report values are keyed by their identificatie. Rows without an identificatie
+                    // or without a value are skipped; when several rows share an identificatie the
+                    // first one that has a value counts.
+                    var reportValues = documentGenerator.CollectReportData(refWus.GetAs<int>("formulierId", 0), refWus.GetAs<int>("sjabloonid", 0), true)
+                        .Where(v => !v.GetAs<string>("identificatie", null).IsBlank() && !Convert.ToString(v.GetAs<object>("waarde", null)).IsBlank())
+                        .GroupBy(v => v.GetAs<string>("identificatie", null))
+                        .ToDictionary(g => g.Key, g => g.First().GetAs<object>("waarde", null));
 
                     betreftVV = $"<p>Inzake: {WebUtility.HtmlEncode(refWus.GetAs<string>("sjabloon", null))}";
-
-                    // When the period-start value is present the heading reads "van <start> tot
-                    // <end>", otherwise "op <report date>", each as dd-MM-yyyy.
-                    if (reportValues.ContainsKey("e3ef43ca2a474ded80dc06e1f52c10e5"))  // periode
-                        betreftVV += $" van {reportValues.GetAs<DateTime>("e3ef43ca2a474ded80dc06e1f52c10e5", new DateTime()):dd-MM-yyyy} tot {reportValues.GetAs<DateTime>("15d27af911b340e786a0e73a66e50967", new DateTime()):dd-MM-yyyy}";
-                    else
-                        betreftVV += $" op {reportValues.GetAs<DateTime>("2655c79870fb46318fdb23ee6820b0a7,4ab2f8e19e8049f993359a0daee0d144,b36435b0932544dbae21d4481d89486b", new DateTime()):dd-MM-yyyy}";    // verslagdatum
+                    betreftVV += DescribeReportPeriod(reportValues);
 
                     inhoud = betreftVV + "</p><p>&nbsp;</p><p>" + inhoud + "</p>";
                 }
             }
 
-            // For another office's message a line saying on which date eigennaam received or sent
-            // it goes before the text.
+            // For another office's message a line saying that eigennaam received or sent it, and on
+            // which date if that is known, goes before the text.
             if (openMsg.GetAs<string>("eigenkvknummer", "") != openMsg.GetAs<string>("kvknummer", ""))
             {
-                inhoud = $"Op {openMsg.GetAs<DateTime>("datumOntvangen", new DateTime()):dd-MM-yyyy} heeft {WebUtility.HtmlEncode(eigennaam)} het volgende bericht { (openMsg.GetAs<int>("inuit", 0) == (int)_selraLio.Enums.Richting.Inkomend ? "ontvangen" : "verstuurd")}.<br><br>" + inhoud;
+                var kantoor = WebUtility.HtmlEncode(eigennaam);
+                var handeling = openMsg.GetAs<int>("inuit", 0) == (int)_selraLio.Enums.Richting.Inkomend ? "ontvangen" : "verstuurd";
+                var ontvangstdatum = FormatLetterDate(openMsg.GetAs<DateTime>("datumOntvangen", new DateTime()), "dd-MM-yyyy");
+
+                // Without a date the sentence gets another word order, so that it never starts
+                // with the lower-case article of "de vorige bewindvoerder".
+                if (ontvangstdatum.IsBlank())
+                    inhoud = $"Het volgende bericht is door {kantoor} {handeling}.<br><br>" + inhoud;
+                else
+                    inhoud = $"Op {ontvangstdatum} heeft {kantoor} het volgende bericht {handeling}.<br><br>" + inhoud;
             }
             // The fixed placeholders are replaced before the generic passes; [&kenmerk] gets the
             // WUS identificatie, not the generated reference number.
             content = content.Replace("[&kenmerk]", openMsg.GetAs<string>("identificatie", null));
             content = content.Replace("[&inhoud]", inhoud);
-            content = content.Replace("[&datum]", openMsg.GetAs<DateTime>("datumontvangen", new DateTime()).ToString("d MMMM yyyy"));
+            // A message without a receipt date leaves the date in the letter empty.
+            content = content.Replace("[&datum]", FormatLetterDate(openMsg.GetAs<DateTime>("datumontvangen", new DateTime()), "d MMMM yyyy"));
             // The salutation is "Geachte " plus the case's rol in lower case, for example "Geachte
-            // curator,".
-            content = content.Replace("[&aanhef]", "Geachte " + zaak.GetAs<string>("rol", null).ToLower() + ",");
+            // curator,". A case without a rol gets the general "Geachte heer/mevrouw,".
+            var geadresseerde = zaak.GetAs<string>("rol", null);
+            if (geadresseerde.IsBlank()) geadresseerde = "heer/mevrouw";
+            content = content.Replace("[&aanhef]", "Geachte " + geadresseerde.ToLower() + ",");
             content = content.ReplaceVariables(openMsg);
             content = content.ReplaceVariables(openMsg);
             // District values are offered under a "kanton." prefix, so template placeholders for
@@ -318,6 +334,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the part of the "Inzake" heading that follows the template name, with a leading
+        /// space: "van &lt;start&gt; tot &lt;end&gt;" for a full period, "vanaf &lt;start&gt;" when
+        /// the end is unknown, and "op &lt;report date&gt;" when there is no period start. The
+        /// result is empty when none of these dates is known.
+        /// </summary>
+        private string DescribeReportPeriod(Dictionary<string, object> reportValues)
+        {
+            // periode
+            var start = FormatLetterDate(reportValues.GetAs<DateTime>("e3ef43ca2a474ded80dc06e1f52c10e5", new DateTime()), "dd-MM-yyyy");
+            if (!start.IsBlank())
+            {
+                var eind = FormatLetterDate(reportValues.GetAs<DateTime>("15d27af911b340e786a0e73a66e50967", new DateTime()), "dd-MM-yyyy");
+                return eind.IsBlank() ? $" vanaf {start}" : $" van {start} tot {eind}";
+            }
+
+            // verslagdatum
+            var verslagdatum = FormatLetterDate(reportValues.GetAs<DateTime>("2655c79870fb46318fdb23ee6820b0a7,4ab2f8e19e8049f993359a0daee0d144,b36435b0932544dbae21d4481d89486b", new DateTime()), "dd-MM-yyyy");
+            return verslagdatum.IsBlank() ? string.Empty : $" op {verslagdatum}";
+        }
+
+        /// <summary>
+        /// Formats a date for the letter. The DateTime default stands for a missing date and gives
+        /// an empty string, so 01-01-0001 never reaches the text.
+        /// </summary>
+        private string FormatLetterDate(DateTime datum, string format)
+        {
+            return datum == new DateTime() ? string.Empty : datum.ToString(format);
+        }
+
         private bool AnalyseSubject(string subject, string content, out Dictionary<string, object> courtData)
         {
             courtData = new Dictionary<string, object>();
